The main-window tests answer modal dialogs, but mostly never check that those dialogs appeared. The new-project test, for instance, cancels the coordinate dialog and would still pass if the projection button opened nothing. The option, open-file and second wizard flows also throw away any message box text they collect.

Each of these flows should fail, and say which dialogs came up, unless exactly the expected ones appear in the expected order with no stray message. Also cover a project created without touching the coordinate dialog, next to the cancelled and confirmed cases. No existing check may get weaker.

The tests drive modal dialogs through Run, which takes a handler and a click and gives back the messages that came up. The handler looks at each form, answers the ones it knows and returns false for the rest. Nothing in that arrangement says which forms the scenario needed, so a handler that is never offered a form of its kind leaves no trace.

The clearest hole is in the new-project test. It calls Wizard with DialogResult.Cancel, which is meant to open the coordinate dialog, change EF to 450000 and then throw the change away. The point is that a cancelled change does not reach the project. But the default value is also what the project gets if the dialog never opens at all.

Take that case with concrete values. Suppose btn_projection does nothing. Under the present lines the handler fills the wizard, the posted action presses btn_projection without effect and then presses btn_OK, Run returns an empty list and Assert.Empty is satisfied. The project carries PPs.EF=0, which is just what a cancelled dialog leaves. With the new lines the script expects PrjWizarForm and ProjectionForm, the list of shown dialogs holds PrjWizarForm alone, and the comparison fails showing both lists.

The other flows have a milder form of the same trouble. The option dialog, the file dialog and the second wizard call all discard what Run returns. If a message box turned up there, its text would be lost, and the test would either pass or fail further down on a symptom such as a wrong number of windows. Only the ZGS flow notices a missing dialog, through a hand-made zgs flag, and even that one drops the messages.

I could repeat the flag in every flow, since the file already does it once. That means a local variable, an assignment inside the handler and an assertion after the click for each dialog, and two of each for the wizard. It is easy to leave one out, which is how the present gap came about. I prefer to make the expectation part of the way a dialog is described, so that it cannot be forgotten.

So I introduce a small nested class, DialogScript. Expect adds one dialog: its form type, what to fill in, and what to press. Play runs the click through Run, requires the returned messages to be empty, and compares the names of the dialogs that appeared with the names expected. Because it compares ordered lists, a missing dialog, an extra one of a known kind and a wrong order all fail in the same readable way.

Timing has to stay as it is. The present handlers fill the controls while they run and post the button press with BeginInvoke, so that the press runs from the dialog's own message loop. Expect keeps that split: fill is called straight away and press is posted. For the wizard, press still covers two buttons, with btn_OK pressed only after btn_projection's click has returned, so the nested coordinate dialog comes second in the list.

Run may offer the same form to the handler more than once. I expect it does so only once, but I do not want the count to depend on it. Play therefore keeps a set of the forms already answered and records a name only the first time, while the answer itself is given each time, as it is now. Two separate windows of the same type still count as two.

Most dialogs can be recognised by their type, and typeof(T).Name is a good enough label for them in a failure. The file dialog is the exception, because the test knows it only by its editable ComboBox. It gets the longer form of Expect, with a name and a condition. The condition is the same search as before, exact type ComboBox and style DropDown, and a form without such a box is still turned away with false.

Wizard now returns a script in place of a handler, and what it expects follows its projection argument. With None it expects the wizard alone; with any other value it expects the coordinate dialog after it. Both callers move to Play in the same step. The method is private to the test class, so nothing else can depend on its return type.

None is the default for that argument, yet both wizard calls pass something else, so the plain route through the wizard is untested. I add a theory with three rows: None and Cancel must leave PPs.EF=0 in the .dam file, and OK must leave PPs.EF=450000. The None row rests on the wizard writing default parameters when nobody touches the projection, which is what the present comment in Wizard says. The Cancel row now means something, because Play has already shown that the dialog was there.

The script is itself a check, so it needs its own test; a helper that can never fail would put the same hole back. Two plain forms titled first and second are enough. Shown in that order, Play must pass. With only first shown, the lists are first, second against first, and Play must throw. With second shown before first it must throw as well. Play keeps its state in local variables, so one script can be played three times.

No check is lost by this. The zgs flag and its Assert.True go away, but the script for FrmZGS2Prj fails in exactly the case where the flag would have stayed false. The Assert.Empty around the first wizard call moves into Play and now applies to the other flows too. The option flow still clears both boxes before the posted OK press.

What remains to be confirmed is that the flows which ignored their messages really show none. I expect so, since the first wizard flow already insists on an empty list with two dialogs answered, which means an answered dialog is not reported as a message. If one of the others does raise a message box, that is something these tests ought to have stated. The comment at the top and the one in Click both describe handlers passed to Run, so they change as well; plain Run stays the right call where only a message box is expected.

@@ -2,8 +2,9 @@
  * Drives the main window through reflection on its private fields and handlers, one edition or
  * scenario per test. Start resets the user store, logs in and shows a MainForm, and every test
  * ends in Stop, which disposes the window and its MDI children instead of closing it. Menu clicks
- * go through Click on a menu field; a click that opens a modal dialog is wrapped in Run with a
- * Func<Form,bool> that fills the dialog and posts its button press with BeginInvoke. Wizard and
+ * go through Click on a menu field; a click that opens a modal dialog is played by a DialogScript,
+ * which fills each expected dialog, posts its button press with BeginInvoke, and fails unless
+ * exactly those dialogs appeared, in that order and with no message box besides. Wizard and
  * Dictionary supply the new-project inputs, and the recent-files test starts MainForm twice so the
  * second instance must read what the first wrote. The last tests drive the project wizard, the
  * tool bar and the bird's-eye form on their own.
@@ -67,7 +68,7 @@
         {
             // PerformClick runs the item's Click handler synchronously, so when that handler shows
             // a modal dialog this call returns only after the dialog closes; such clicks are
-            // passed to Run together with a dialog handler.
+            // played by a DialogScript, or by plain Run where only a message box is expected.
             Get<ToolStripMenuItem>(main, item).PerformClick();
         }
 
@@ -78,42 +79,76 @@
             return items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
         }
 
+        /// 对话框脚本：一次操作应当依次弹出的对话框及各自的回答；缺少、多出、次序不同或另有消息框都算失败
+        sealed class DialogScript
+        {
+            // Parallel lists: the name of each expected dialog and the handler that answers it.
+            readonly System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            readonly System.Collections.Generic.List<Func<Form, bool>> answers = new System.Collections.Generic.List<Func<Form, bool>>();
+
+            public DialogScript Expect<T>(Action<T> fill, Action<T> press) where T : Form
+            {
+                return Expect<T>(typeof(T).Name, f => true, fill, press);
+            }
+
+            public DialogScript Expect<T>(string name, Func<T, bool> when, Action<T> fill, Action<T> press) where T : Form
+            {
+                names.Add(name);
+                answers.Add(f =>
+                {
+                    var form = f as T;
+                    if (form == null || !when(form)) return false;
+                    fill(form);
+                    // The press is posted so it runs after this handler has returned, from the
+                    // dialog's own message loop.
+                    f.BeginInvoke(new Action(() => press(form)));
+                    return true;
+                });
+                return this;
+            }
+
+            public void Play(Action action)
+            {
+                // A form counts once, however often Run offers it to the handler.
+                var answered = new System.Collections.Generic.HashSet<Form>();
+                var shown = new System.Collections.Generic.List<string>();
+                Assert.Empty(Run(f =>
+                {
+                    int step = answers.FindIndex(answer => answer(f));
+                    if (step < 0) return false;
+                    if (answered.Add(f)) shown.Add(names[step]);
+                    return true;
+                }, () => action()));
+                Assert.Equal(names, shown);
+            }
+        }
+
         /// 新建工程向导：名称、位置、字典（projection 不为 None 时在坐标系对话框中把东加常数改为 450000 后按确定或取消）后按确定
-        static Func<Form, bool> Wizard(string name, string folder, string dic, DialogResult projection = DialogResult.None)
-        {
-            // The returned handler answers two kinds of form and returns false for any other: the
-            // wizard itself, and the coordinate dialog that the wizard's projection button opens.
-            return f =>
-            {
-                var pf = f as QUADATIA.ComponentsForm.ProjectionForm;
-                if (pf != null)
-                {
-                    // The change is always made; only the button pressed afterwards decides
-                    // whether it reaches the .dam file (EF=0 after Cancel, EF=450000 after OK in
-                    // the tests below).
-                    pf.DatumPar.PPs.EF = 450000;
-                    // Any value other than OK, Cancel included, presses the cancel button; the
-                    // press is posted so it runs after this handler has returned, from the
-                    // dialog's own message loop.
-                    f.BeginInvoke(new Action((projection == DialogResult.OK ? f.AcceptButton : f.CancelButton).PerformClick));
-                    return true;
-                }
-                if (!(f is QUADATIA.ComponentsForm.PrjWizarForm)) return false;
+        static DialogScript Wizard(string name, string folder, string dic, DialogResult projection = DialogResult.None)
+        {
+            // The wizard comes first; the coordinate dialog, opened by the wizard's projection
+            // button, is expected after it unless projection is None.
+            var script = new DialogScript().Expect<QUADATIA.ComponentsForm.PrjWizarForm>(f =>
+            {
                 // The three text boxes are filled synchronously while the wizard is open, before
                 // the posted presses below run.
                 Get<TextBox>(f, "tbox_name").Text = name;
                 Get<TextBox>(f, "tbox_folder").Text = folder;
                 Get<TextBox>(f, "tbox_dic").Text = dic;
-                f.BeginInvoke(new Action(() =>
-                {
-                    // With None the coordinate dialog is never opened and the wizard is confirmed
-                    // with default parameters; otherwise btn_OK is pressed only after
-                    // btn_projection's click has returned.
-                    if (projection != DialogResult.None) Get<Button>(f, "btn_projection").PerformClick();
-                    Get<Button>(f, "btn_OK").PerformClick();
-                }));
-                return true;
-            };
+            }, f =>
+            {
+                // With None the coordinate dialog is never opened and the wizard is confirmed
+                // with default parameters; otherwise btn_OK is pressed only after
+                // btn_projection's click has returned.
+                if (projection != DialogResult.None) Get<Button>(f, "btn_projection").PerformClick();
+                Get<Button>(f, "btn_OK").PerformClick();
+            });
+            if (projection == DialogResult.None) return script;
+            // The change is always made; only the button pressed afterwards decides whether it
+            // reaches the .dam file. Any value other than OK presses the cancel button.
+            return script.Expect<QUADATIA.ComponentsForm.ProjectionForm>(
+                f => f.DatumPar.PPs.EF = 450000,
+                f => (projection == DialogResult.OK ? f.AcceptButton : f.CancelButton).PerformClick());
         }
 
         /// 三个要素（点、线、面）的字典
@@ -193,10 +228,9 @@
             var main = Start(SetUpUser.SyveTra);
             try
             {
-                // One handler covers both dialogs of the flow: the wizard is filled and confirmed
-                // and its coordinate dialog is cancelled; the assertion expects the list Run
-                // returns to be empty.
-                Assert.Empty(Run(Wizard("demo", folder, dic, DialogResult.Cancel), () => Click(main, "M_File_NewPrj")));
+                // One script covers both dialogs of the flow: the wizard is filled and confirmed
+                // and its coordinate dialog, which must have appeared, is cancelled.
+                Wizard("demo", folder, dic, DialogResult.Cancel).Play(() => Click(main, "M_File_NewPrj"));
                 // The wizard makes a folder named after the project inside the chosen location and
                 // names the .xprj, .dic and .dam files after it.
                 string prj = Path.Combine(folder, "demo");
@@ -226,16 +260,13 @@
                 Assert.Equal(new[] { "无", "L1", "L2", "L3" }, Get<ToolStripComboBox>(main, "editTBar_cmbox_editlyr").Items.Cast<string>());
 
                 // 数据 › 选项：去掉工具条与鸟瞰图，确定后两者隐藏
-                Run(f =>
+                new DialogScript().Expect<OptionForm>(f =>
                 {
                     // Both boxes are cleared before the posted OK press, so the dialog reads them
                     // unchecked when it confirms.
-                    if (!(f is OptionForm)) return false;
                     Find<CheckBox>(f, "chBox_Toolbar").Checked = false;
                     Find<CheckBox>(f, "chBox_BirdEye").Checked = false;
-                    f.BeginInvoke(new Action(Find<Button>(f, "btn_OK").PerformClick));
-                    return true;
-                }, () => Click(main, "M_Data_Option"));
+                }, f => Find<Button>(f, "btn_OK").PerformClick()).Play(() => Click(main, "M_Data_Option"));
                 Assert.False(Get<QUADATIA.ComponentsForm.ToolBarForm>(main, "frmToolBar").Visible);
                 // The bird's-eye choice is checked through the stored WorkOption rather than the
                 // form's Visible.
@@ -267,7 +298,7 @@
             var main = Start(SetUpUser.SyveTra);
             try
             {
-                Run(Wizard("p1", folder, dic, DialogResult.OK), () => Click(main, "M_File_NewPrj"));
+                Wizard("p1", folder, dic, DialogResult.OK).Play(() => Click(main, "M_File_NewPrj"));
                 // Confirming the coordinate dialog keeps the edited 450000 in the written .dam
                 // file.
                 Assert.Contains("PPs.EF=450000", File.ReadAllLines(Path.Combine(folder, "p1", "p1.dam")));
@@ -275,18 +306,12 @@
                 // leaves exactly one MDI child.
                 main.MdiChildren.Single().Dispose();
                 // 文件 › 打开工程：在文件对话框中输入工程文件
-                Run(f =>
-                {
-                    // The file-name box is the first control whose type is exactly ComboBox, not a
-                    // subclass, with the editable DropDown style; forms without one get false.
-                    var name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (name == null) return false;
-                    name.Text = prj;
-                    // The full project path is typed into the box and the accept button's press is
-                    // posted, as with the other dialogs.
-                    f.BeginInvoke(new Action(((Button)f.AcceptButton).PerformClick));
-                    return true;
-                }, () => Click(main, "M_File_OpenPrj"));
+                // The file-name box is the first control whose type is exactly ComboBox, not a
+                // subclass, with the editable DropDown style; a form without one is not the file
+                // dialog.
+                Func<Form, ComboBox> nameBox = f => All(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                new DialogScript().Expect<Form>("OpenFile", f => nameBox(f) != null, f => nameBox(f).Text = prj,
+                    f => f.AcceptButton.PerformClick()).Play(() => Click(main, "M_File_OpenPrj"));
                 Assert.Single(main.MdiChildren);
             }
             finally { Stop(main); }
@@ -324,6 +349,24 @@
             finally { Stop(main); }
         }
 
+        [Theory]
+        [InlineData(DialogResult.None, "PPs.EF=0")]
+        [InlineData(DialogResult.Cancel, "PPs.EF=0")]
+        [InlineData(DialogResult.OK, "PPs.EF=450000")]
+        public void OnlyAConfirmedCoordinateDialogChangesTheNewProject(DialogResult projection, string line)
+        {
+            string folder = CoordLibTests.TempDir();
+            string dic = Dictionary(folder);
+            var main = Start(SetUpUser.SyveTra);
+            try
+            {
+                // None leaves the projection button alone, so the wizard is the only dialog.
+                Wizard("p3", folder, dic, projection).Play(() => Click(main, "M_File_NewPrj"));
+                Assert.Contains(line, File.ReadAllLines(Path.Combine(folder, "p3", "p3.dam")));
+            }
+            finally { Stop(main); }
+        }
+
         [Fact]
         public void ToolAndHelpMenusReachTheirFormsOrSayTheProgramIsMissing()
         {
@@ -338,18 +381,10 @@
                     Assert.Equal(new[] { "找不到该工具程序。" }, Run(f => false, () => Click(main, item)));
 
                 // 程序内的窗口：ZGS 转换（模态，关闭即取消）、合并工程、关于
-                bool zgs = false;
-                // The ZGS form is modal: the handler records that it appeared and posts a press on
-                // its cancel button, and zgs is checked afterwards so a dialog that never appeared
-                // fails the test.
-                Run(f =>
-                {
-                    if (!(f is SyveTra_FileConvert.FrmZGS2Prj)) return false;
-                    zgs = true;
-                    f.BeginInvoke(new Action(((Button)f.CancelButton).PerformClick));
-                    return true;
-                }, () => Click(main, "M_Tool_ZGS2Prj"));
-                Assert.True(zgs);
+                // The ZGS form is modal: nothing is filled in, its cancel button is pressed, and
+                // Play fails if the form never appeared.
+                new DialogScript().Expect<SyveTra_FileConvert.FrmZGS2Prj>(f => { }, f => f.CancelButton.PerformClick())
+                    .Play(() => Click(main, "M_Tool_ZGS2Prj"));
                 // These two items open non-modal forms, so the clicks return at once and the forms
                 // stay in Application.OpenForms.
                 Click(main, "M_Tool_MergePrj");
@@ -396,6 +431,19 @@
                 Assert.Equal(DialogResult.None, wizard.DialogResult);
                 Assert.Equal("", wizard.NewProjectPath);
             }
+        }
+
+        [Fact]
+        public void DialogScriptFailsOnAMissingOrMisplacedDialog()
+        {
+            Action<string> show = text => { using (var dialog = new Form { Text = text }) dialog.ShowDialog(); };
+            var script = new DialogScript()
+                .Expect<Form>("first", f => f.Text == "first", f => { }, f => f.Close())
+                .Expect<Form>("second", f => f.Text == "second", f => { }, f => f.Close());
+            // Play keeps no state between calls, so one script serves all three.
+            script.Play(() => { show("first"); show("second"); });
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => script.Play(() => show("first")));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => script.Play(() => { show("second"); show("first"); }));
         }
 
         [Fact]
